A floating-text timer can get its timing wrong in three situations. A sprite whose first update comes at a total game time of exactly zero is not treated as started, so its lifetime begins a frame later, or never if the clock stays at zero. A pooled sprite that is reused keeps the previous sprite's last fade step, so one fade step can be skipped. If the game clock reads earlier than the sprite's start stamp, the sprite stays on screen at full alpha until the clock catches up. Each sprite should live and fade from its own first update, and a clock behind the stamp should end the sprite instead of leaving it stuck.

The timer uses `m_startTime == TimeSpan.Zero` to mean "not yet stamped". The first `Update` after `Start` records `gameTime.TotalGameTime`, and every later `Update` measures `Shared.SubtractTime(gameTime.TotalGameTime, m_startTime)`. The trouble is that zero is also a legitimate game time. If the stamp itself is zero, for example a sprite added and updated on the very first frame, or driven by a freshly made `GameTime`, the next `Update` still sees `TimeSpan.Zero` and stamps again.

Take the Pong points settings, lifetime 1000 and fade start 500. A first update at total time 0 and a second at 16 give a stamp of 16 instead of 0, so the sprite lives one frame longer than asked. If the clock stays at zero, the sprite never leaves the stamping branch and never expires. I want a separate `m_started` flag that `Start` clears and the first `Update` sets. The stamp then keeps whatever time it recorded, zero included.

The second problem is in `Start`. It resets alpha, lifetime, fade start and the stamp, and sets the increment only when the fade start is below the lifetime, but it does not reset `m_lastFadeIncrement`. The fade step runs only when `currentTime != m_lastFadeIncrement`. A timer reused from the pool can therefore carry a value such as 990 from its previous sprite. When the new sprite reaches an elapsed time of exactly 990, that step is skipped and alpha stays at its earlier value for a frame. Resetting it to 0 in `Start` matches the field's initial value. Zero can never collide with a real step, because the fade branch requires `m_startFadeOut > 0` and `currentTime >= m_startFadeOut`. I will document that on the field.

The third problem is a negative elapsed time. `SubtractTime` probably returns the first time minus the second, so a clock behind the stamp gives a negative `currentTime`. Today that value fails the fade test, since it is below any fade start above 0. It also fails the expiry test `currentTime >= m_lifetime` whenever the lifetime is positive. The timer returns false and the sprite lingers at full alpha. With stamp 5000, clock 4000 and lifetime 1000, `currentTime` is -1000 and the sprite survives until the clock reaches 6000.

The code already has a policy for time going backwards inside the fade window. If the new alpha would be above the current one, alpha drops to 0 and the timer reports expiry at once. I follow the same policy for a negative elapsed time and check it before the fade step: alpha goes to 0 and `Update` returns true. The sprite then deactivates, and the manager puts it back on the free queue in that same tick.

I considered restamping instead. That would restart the lifetime while the alpha is already partly faded, and the fade branch would later see a new alpha above the current one and end the sprite abruptly at the fade start anyway. Clamping to 0 leaves the original lingering in place. Expiring immediately is the simplest choice and is consistent with the existing branch.

Other behaviour stays as it is. The fade increment logic in `Start` is untouched. The expiry check after the fade step is unchanged, and the exception path still returns false. `m_startTime` is still reset to `TimeSpan.Zero` in `Start`, but it is no longer read as a sentinel, so I rewrite both comments that describe it that way. The public fields and method signatures are unchanged, so `TextSprite` and the manager need nothing new.

A test should pin down four cases. A sprite stamped at total time 0 with lifetime 1000 should expire on the update where elapsed time reaches 1000, not one frame later. A timer started, faded to elapsed 990, then started again should apply the fade step at 990 for the second sprite. An update whose game time is earlier than the stamp should return true with `m_currentAlpha` at 0. Finally, ordinary forward time with the Pong settings should give alpha 255 − 0.51 × 200, truncated to 153, at elapsed 700, the same as today.

@@ -51,13 +51,22 @@
     public class TextSpriteLifeTimer
     {
         /// <summary>
-        /// TimeSpan.Zero means "not yet stamped". The first Update records the game time here
-        /// instead of measuring anything.
+        /// The game time recorded by the first Update after Start. It is meaningful only once
+        /// m_started is true, because a game time of zero is a valid stamp.
         /// </summary>
         TimeSpan m_startTime = TimeSpan.Zero;
+        /// <summary>
+        /// False until the first Update after Start has stamped m_startTime. A separate flag is
+        /// used so that a sprite first updated at a total game time of zero still starts counting.
+        /// </summary>
+        bool m_started;
         public int m_lifetime;
         public int m_startFadeOut;
         float m_fadeIncrement;
+        /// <summary>
+        /// The elapsed time of the last fade step. 0 means no step yet; it never matches a real
+        /// step, because a fade step needs an elapsed time at or above a fade start above 0.
+        /// </summary>
         long m_lastFadeIncrement;
         public byte m_currentAlpha;
         public bool m_active;
@@ -82,9 +91,13 @@
                     m_fadeIncrement = (float)m_currentAlpha / (float)(lifetime - startFadeOut);
                 }
                 m_active = true;
-                // Clearing the start stamp makes the next Update take the current game time, so
+                // Clearing the started flag makes the next Update take the current game time, so
                 // the lifetime counts from the first Update rather than from Start.
                 m_startTime = TimeSpan.Zero;
+                m_started = false;
+                // A reused timer must not keep the last fade step of its previous sprite, or a
+                // step at the same elapsed time would be skipped.
+                m_lastFadeIncrement = 0;
             }
             catch (Exception e)
             {
@@ -95,13 +108,23 @@
         {
             try
             {
-                if (m_startTime == TimeSpan.Zero)
+                if (!m_started)
                 {
                     m_startTime = gameTime.TotalGameTime;
+                    m_started = true;
                 }
                 else
                 {
                     long currentTime = Shared.SubtractTime(gameTime.TotalGameTime, m_startTime);
+                    // A negative elapsed time means the game clock is behind the stamp, so the
+                    // sprite's age cannot be measured. It is treated like a fade that would raise
+                    // alpha: alpha drops to 0 and the sprite expires now instead of lingering
+                    // until the clock catches up.
+                    if (currentTime < 0)
+                    {
+                        m_currentAlpha = 0;
+                        return true;
+                    }
                     // The fade step runs only when fading is on, the elapsed time lies in the
                     // window from the fade start up to the lifetime, and the time has changed
                     // since the last step, so an unchanged time is not recomputed.
